GetNumberOfLines works out its answer from scratch on every call, testing ten letterhead texts one after another even when none has changed since the last call. Letterheads are edited rarely, while report layout is likely to ask for the header height again and again. Make asking for the count cheap and independent of how many texts there are. The result must be right after any assignment, on copies and after deserialisation. Serialised names and content stay as they are, and callers keep reading and assigning the members as today, though the ten texts need no longer be passable by reference.

GetNumberOfLines starts from zero and runs String.IsNullOrEmpty over ten strings: the name, five address lines, telephone, fax, web site and contact. Nothing is remembered between calls, so the second call on an untouched object repeats all the work of the first. The cause is that the texts are plain public fields. An assignment to a field runs no code of this class, so the class never learns that a text changed and can only look at all of them again when asked.

How much this matters depends on how often the count is read. I expect header sizing to ask for it far more often than anyone edits a letterhead, probably at least once per page or layout pass, but that is an inference about the report code and should be checked. Each call is cheap in absolute terms: ten short tests and no allocation. I should not promise a visible speed-up of a whole report. What I can promise is that the read path becomes a single field read.

The direct way there is to move the work to the moment a text changes. The ten counted texts become properties whose setters all go through one helper, SetLine, which adjusts a private _numberOfLines. If the old value was non-empty the count goes down by one, if the new value is non-empty it goes up by one, and then the value is stored. GetNumberOfLines just returns the count. Logo stays a plain field, because it never contributes a line and gains nothing from a setter.

I considered two lighter alternatives. Putting the texts in an array and looping over it would shorten the method, but it would allocate on each call and still test ten strings, which is the wrong direction. Remembering the last result while keeping the public fields cannot be made safe, since a caller could assign a field and the remembered number would silently be stale. Setters are needed either way, and once they exist, adjusting the count is no harder than marking it invalid, and it leaves no recount behind for the next reader.

Take a new object with CompanyName set to "Main" and Telephone set to "100". Today the method makes ten tests, two of them succeed, and it returns 2. With the setters the count goes from 0 to 1 and then to 2 during the assignments, and the method returns 2 without testing anything. If Telephone is then set to an empty string, the present method tests all ten again and returns 1. In the new form the old value "100" takes the count down to 1, the empty value adds nothing, and the answer is again 1.

The transitions that could go wrong are the ones where emptiness does not change. Replacing "100" with "200" subtracts one and adds one, so the count holds. Going from null to an empty string, which is what an editor form assigning the text of an untouched box does, touches the count in neither direction. Assigning the same value twice is harmless for the same reason. The getters return exactly the string that was stored, so a null stays null and an empty string stays empty.

Serialisation needs care. The DataMember attributes now sit on properties with the same names and the same string type, and DataContractSerializer orders members without an explicit Order by name, so the written form does not move. The private backing strings and the count carry no DataMember, so they are not written. On reading, the serialiser does not run a constructor, but the count and the strings both begin at their defaults of 0 and null, which agree, and each value then arrives through its setter. The object initialiser in Copy also assigns through those names, so a copy builds its own count.

There are costs. Every assignment now does two tests, and so does every counted text in a copy, which is a fair trade only if reads dominate. A property cannot be passed by ref or out, and reflection over fields would no longer find these ten. The callers I know of in the report definition and its editor construct, copy, read and assign, all of which compile unchanged, but anything built separately against the fields has to be rebuilt. Two threads assigning texts on one object at once could also leave the count wrong for good, whereas today the next call would recover; I assume such objects are edited from one thread.

A test should pin down that a new object gives 0, that each of the ten texts adds exactly one, and that Logo adds none. It should then clear a text with null and with an empty string, replace one non-empty value by another, and compare the count each time. A copy should report the same number and keep it when the source is altered afterwards. Finally, a round trip through DataContractSerializer should preserve both the values and the count, and a document written with the plain fields should still load.

@@ -1,5 +1,5 @@
 /*
- * Holds the letterhead text and logo reference for reports as data-contract fields that
+ * Holds the letterhead text and logo reference for reports as data-contract members that
  * DataContractSerializer can read and write. It also counts how many text lines a report header
  * will need and makes a field-by-field copy.
  */
@@ -11,54 +11,46 @@
     [DataContract]
     public class CompanyInformation
     {
+        // Not serialised: the setters rebuild the count when an object is read back.
+        private int _numberOfLines;
+        private string _companyName, _telephone, _fax, _webSite, _contact;
+        private string _addressOne, _addressTwo, _addressThree, _addressFour, _addressFive;
+
         [DataMember]
-        public string CompanyName;
+        public string CompanyName { get { return this._companyName; } set { SetLine(ref this._companyName, value); } }
         [DataMember]
-        public string AddressOne;
+        public string AddressOne { get { return this._addressOne; } set { SetLine(ref this._addressOne, value); } }
         [DataMember]
-        public string AddressTwo;
+        public string AddressTwo { get { return this._addressTwo; } set { SetLine(ref this._addressTwo, value); } }
         [DataMember]
-        public string AddressThree;
+        public string AddressThree { get { return this._addressThree; } set { SetLine(ref this._addressThree, value); } }
         [DataMember]
-        public string AddressFour;
+        public string AddressFour { get { return this._addressFour; } set { SetLine(ref this._addressFour, value); } }
         [DataMember]
-        public string AddressFive;
+        public string AddressFive { get { return this._addressFive; } set { SetLine(ref this._addressFive, value); } }
         [DataMember]
-        public string Telephone;
+        public string Telephone { get { return this._telephone; } set { SetLine(ref this._telephone, value); } }
         [DataMember]
-        public string Fax;
+        public string Fax { get { return this._fax; } set { SetLine(ref this._fax, value); } }
         [DataMember]
-        public string WebSite;
+        public string WebSite { get { return this._webSite; } set { SetLine(ref this._webSite, value); } }
         /// <summary>
-        /// Logo is serialised with the other fields but is not a text line, so GetNumberOfLines
-        /// skips it.
+        /// Logo is serialised with the other members but is not a text line, so it stays a plain
+        /// field and GetNumberOfLines skips it.
         /// </summary>
         [DataMember]
         public string Logo;
         [DataMember]
-        public string Contact;
+        public string Contact { get { return this._contact; } set { SetLine(ref this._contact, value); } }
 
         /// <summary>
-        /// Counts each non-empty field among the name, the five address lines, telephone, fax, web
-        /// site and contact. With only CompanyName and Telephone set the result is 2, and a new,
-        /// empty object gives 0.
+        /// Gives the number of non-empty texts among the name, the five address lines, telephone,
+        /// fax, web site and contact, which the setters keep current. With only CompanyName and
+        /// Telephone set the result is 2, and a new, empty object gives 0.
         /// </summary>
         public int GetNumberOfLines()
         {
-            int number_of_lines = 0;
-
-            if (!String.IsNullOrEmpty(this.CompanyName)) number_of_lines++;
-            if (!String.IsNullOrEmpty(this.AddressOne)) number_of_lines++;
-            if (!String.IsNullOrEmpty(this.AddressTwo)) number_of_lines++;
-            if (!String.IsNullOrEmpty(this.AddressThree)) number_of_lines++;
-            if (!String.IsNullOrEmpty(this.AddressFour)) number_of_lines++;
-            if (!String.IsNullOrEmpty(this.AddressFive)) number_of_lines++;
-            if (!String.IsNullOrEmpty(this.Telephone)) number_of_lines++;
-            if (!String.IsNullOrEmpty(this.Fax)) number_of_lines++;
-            if (!String.IsNullOrEmpty(this.WebSite)) number_of_lines++;
-            if (!String.IsNullOrEmpty(this.Contact)) number_of_lines++;
-
-            return number_of_lines;
+            return this._numberOfLines;
         }
 
         /// <summary>
@@ -79,5 +71,15 @@
                                             Logo = this.Logo,
                                             Contact = this.Contact };
         }
+
+        /// <summary>
+        /// Stores a text line and adjusts the line count for the old and the new value.
+        /// </summary>
+        private void SetLine(ref string line, string value)
+        {
+            if (!String.IsNullOrEmpty(line)) this._numberOfLines--;
+            if (!String.IsNullOrEmpty(value)) this._numberOfLines++;
+            line = value;
+        }
     }
 }
